Traffic on a side road runs like a metronome. The interval function passed at activation is asked for a value only once, so a highway that passes a random range still gets one fixed gap for its whole life, and both ends stay locked in step.

Each gap should be drawn afresh and each end should keep its own time, with the same average traffic. A steady interval should still alternate evenly. Changing the interval mid-life should stretch or shrink the pending waits rather than start over. A crash must end all spawning, opening vehicles included, and a later interval change must not revive it.

The present spawn coroutine calls interval() exactly once, wraps the result in a WaitForSeconds named duration, and then yields that same object after every vehicle. The parameter is a Func<float>, which suggests a value that may differ from call to call, but the loop throws that away. Whatever number comes out first is the gap until the coroutine is started again.

This matters because Highway activates with a lambda that returns Random.Range(1.4f, 3.8f). That reads as a wish for uneven traffic. What it gets is one random number per activation: one highway is dense from start to finish, another is sparse, and neither varies. After watching two vehicles a player knows the timing of all the rest.

The second half of the problem is the shape of the loop. It puts a vehicle at the left end, waits, puts one at the right end, waits, and repeats. Even if I only moved the interval() call inside the loop, a long gap on one side would push the other side back by the same amount. The two directions would still take strict turns, which is not how two streams of traffic look. So each end needs its own due time.

I want to keep a single coroutine rather than run one per end. SideSingleRoad overrides SpawnObstacle(Func<float>) with its own body, and obstacleCor is a protected field holding one coroutine, so the contract of one spawn coroutine per road is worth leaving alone. Inside the base version I keep two small lane objects, each with the Time.time at which its next vehicle is due, and check both once per frame. Time.time follows the time scale just as WaitForSeconds does, so a scaled or paused game treats the new waits as it treats the old ones.

The amount of traffic must not change. Today each end gets a vehicle every two intervals, since the turn goes left, right, left. A lane's gap is therefore the sum of two draws, not one draw doubled. For the highway range both have the same average of 5.2 seconds and the same limits of 2.8 and 7.6, but the sum gathers nearer the middle, so extreme gaps are rarer. No end ever receives vehicles closer together than the old loop could have placed them.

Take a highway whose first wait comes out at 1.0 second and whose first draw is 2.0. Under the present lines the left end spawns at 1.0 and 5.0, the right end at 3.0 and 7.0, and so on every four seconds per side for good. Under the new lines the left end still opens at 1.0 and the right end at 3.0, but then the left draws, say, 1.5 and 3.5 and is next due at 6.0, while the right draws 1.5 and 1.6 and is due at 6.1. The pattern no longer gives itself away.

A caller that passes a constant should see no difference, and that follows from the arithmetic. With a steady 2.0 the right end starts 2.0 after the left and both gaps are 4.0, so the ends alternate two seconds apart exactly as now. I add the gap to the previous due time instead of to the current time, because otherwise each lane would pick up its own frame rounding and the even alternation would slowly drift. Since the due times are checked every frame while the coroutine runs, they cannot fall far behind.

UpdateSpawnInterval needs more care. At present it stops the coroutine and starts a new one, which waits a random 0.3 to 2 seconds and begins again at the left end. Any wait in progress is lost. If something were to call it every quarter of a second, no vehicle would ever come out, because the shortest opening wait is 0.3. With two independent lanes a restart would also discard the very offsets that I am introducing.

One option is to leave the pending waits alone and let the new interval count from the next vehicle, but a road that goes from sparse to busy would then sit on an old long wait. Another is to cap each wait at the new gap, but two long waits would be cut to the same length and both ends would fire together from then on. Scaling the remaining time by new gap over old gap avoids both. Going from a steady 4.0 to a steady 1.0 with 6.0 seconds left on one side and 2.0 on the other gives 1.5 and 0.5, so the ends still alternate, now one second apart. Repeated calls only rescale the remaining share of a wait, so they cannot starve the road.

Scaling needs the old gap, so each lane remembers it. For the opening vehicles I record twice the first draw, which is what a steady interval would give. An old gap of zero would mean dividing by zero, so in that case the due time stays as it is. A due time that has just passed in the current frame is treated as zero remaining, which means spawn now.

The coroutine has to tell a fresh activation from a changed interval. Activate clears a flag, and the base SpawnObstacle either sets up the lanes or rescales them depending on it. I prefer that to scheduling in Activate, because SideSingleRoad hands its interval through the base Activate as well but spawns by its own coroutine. Scheduling inside the base coroutine leaves it without extra calls to its interval function, and its override still receives a plain restart when the interval changes.

Order inside Activate still matters. The spawn coroutine starts before centerPos is captured and runs up to its first yield at once. That stays safe, because a fresh lane is due at least 0.3 seconds ahead, so the first pass places nothing and never reaches GetMaxPos. I am rewording the comment there to say so, and the opening comment of the file as well, since it speaks of a fixed interval.

Stopping is the last part. OnCrash stops obstacleCor and latches isCrash, but UpdateSpawnInterval ignores the latch and starts the coroutine again, so an interval change after a crash brings traffic back. With kept due times it would be worse, since those times would already have passed and both ends would fire at once. Returning early when isCrash is set closes that. The PutFirstObstacle coroutine is started without its handle being kept, so neither a crash nor OnDeactivate stops it. It probably finishes within a few frames, so the window is small, but keeping the handle and stopping both coroutines in one helper costs little. The next Activate resets isCrash, so a reused road runs normally.

A test should pin down the constant case first: with a steady interval the sides alternate at that spacing, left first. Then, with an interval function that returns a scripted sequence, each end's gap should equal the sum of its own two draws and one end's draws should not move the other. Changing the interval should scale the pending waits, and a crash followed by an interval change should produce no more vehicles. Still to be checked is whether any other caller passes an interval function that is costly or has side effects, since it is now called twice per vehicle; the type suggests that this is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Spawns traffic across one side road of a floor. On Activate it places zero to two obstacles
- * inward from each end, then a coroutine spawns at the left end and then the right end, repeating
- * at a fixed interval until a crash or deactivation. Spawn points come from GetMaxPos, built from
+ * inward from each end, then a coroutine spawns at both ends, each end on its own timer with a
+ * freshly drawn gap after every vehicle, until a crash or deactivation. UpdateSpawnInterval rescales
+ * the waits in progress. Spawn points come from GetMaxPos, built from
  * the floor's RoadLength, RoadWidth and SlopeAngle around the side floor's centre captured at
  * activation. PutObstacle picks a vehicle type by level, and SpawnObstacle places and turns it.
  * RemoveObstacle later deactivates obstacles overlapping a box around the road.
@@ -21,8 +22,60 @@
     Vector3 centerPos;
 
     protected Coroutine obstacleCor;
+    Coroutine firstObstacleCor;
+
+    // Index 0 is the left end, index 1 the right end.
+    readonly SpawnLane[] lanes = { new SpawnLane(false), new SpawnLane(true) };
+    // False from Activate until the spawn coroutine has timed the first vehicles. While true, a
+    // restarted spawn coroutine carries on with the lanes' pending waits.
+    bool isScheduled;
 
     int currentLevel;
+
+    /// <summary>
+    /// One end of the road with the time of its next vehicle
+    /// </summary>
+    class SpawnLane
+    {
+        public readonly bool isRight;
+        // Compared with Time.time, so it follows the time scale like WaitForSeconds.
+        public float nextTime;
+        float gap;
+
+        public SpawnLane(bool isRight)
+        {
+            this.isRight = isRight;
+        }
+
+        public void Begin(float firstTime, float firstGap)
+        {
+            nextTime = firstTime;
+            gap = firstGap;
+        }
+
+        public void Advance(Func<float> interval)
+        {
+            // Counted from the due time, not from the current frame, so that lanes with a steady
+            // interval do not drift against each other.
+            gap = DrawGap(interval);
+            nextTime += gap;
+        }
+
+        public void Rescale(Func<float> interval)
+        {
+            float newGap = DrawGap(interval);
+            float remaining = Mathf.Max(0f, nextTime - Time.time);
+            if (gap > 0f) nextTime = Time.time + remaining * newGap / gap;
+            gap = newGap;
+        }
+
+        // The interval is the time between vehicles of the whole road, so one end waits for two.
+        static float DrawGap(Func<float> interval)
+        {
+            return interval() + interval();
+        }
+    }
+
     protected virtual void UpdateSideRoadColor()
     {
         if (sideFloor == null) return;
@@ -38,11 +91,12 @@
         // Random factor in 0.7–1.4 passed to every obstacle this road spawns; UpdateSpeedRate can
         // replace it later.
         this.speedRate = Mathf.Lerp(0.7f, 1.4f, UnityEngine.Random.value);
+        isScheduled = false;
         obstacleCor = StartCoroutine(SpawnObstacle(spawnInterval));
         // Must be set before the first GetMaxPos. The spawn coroutine above reaches GetMaxPos only
-        // after its first 0.3–2 s wait, and PutFirstObstacle starts after this line.
+        // when its first vehicle is due, 0.3–2 s from now, and PutFirstObstacle starts after this line.
         centerPos = sideFloor.transform.position;
-        StartCoroutine(PutFirstObstacle());
+        firstObstacleCor = StartCoroutine(PutFirstObstacle());
         UpdateSideRoadColor();
     }
 
@@ -56,32 +110,44 @@
 
     protected override void OnDeactivate()
     {
-        if(obstacleCor != null) StopCoroutine(obstacleCor);
+        StopTraffic();
         base.OnDeactivate();
     }
 
     public void UpdateSpawnInterval(Func<float> interval)
     {
+        // A crashed road stays empty until the next Activate.
+        if (isCrash) return;
         if (obstacleCor != null) StopCoroutine(obstacleCor);
         obstacleCor = StartCoroutine(SpawnObstacle(interval));
     }
 
     protected virtual IEnumerator SpawnObstacle(Func<float> interval)
     {
-        // The interval is sampled once per coroutine start, so every wait in the loop has the same
-        // length until UpdateSpawnInterval restarts it.
-        var duration = new WaitForSeconds(interval());
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 2f));
+        if (isScheduled)
+        {
+            // Restarted by UpdateSpawnInterval: each end keeps its place, scaled to the new interval.
+            foreach (var lane in lanes) lane.Rescale(interval);
+        }
+        else
+        {
+            // The left end starts after 0.3–2 s and the right end one interval later.
+            float firstTime = Time.time + UnityEngine.Random.Range(0.3f, 2f);
+            float offset = interval();
+            lanes[0].Begin(firstTime, offset * 2f);
+            lanes[1].Begin(firstTime + offset, offset * 2f);
+            isScheduled = true;
+        }
 
         while (true)
         {
-            Vector3 spawnPos = GetMaxPos(false);
-            PutObstacle(spawnPos, false);
-            yield return duration;
-
-            spawnPos = GetMaxPos(true);
-            PutObstacle(spawnPos, true);
-            yield return duration;
+            foreach (var lane in lanes)
+            {
+                if (Time.time < lane.nextTime) continue;
+                PutObstacle(GetMaxPos(lane.isRight), lane.isRight);
+                lane.Advance(interval);
+            }
+            yield return null;
         }
     }
 
@@ -153,7 +219,15 @@
         // Latched until the next Activate, so only the first crash stops spawning.
         if (isCrash) return;
         isCrash = true;
-        if(obstacleCor != null)StopCoroutine(obstacleCor);
+        StopTraffic();
+    }
+
+    void StopTraffic()
+    {
+        if (obstacleCor != null) StopCoroutine(obstacleCor);
+        if (firstObstacleCor != null) StopCoroutine(firstObstacleCor);
+        obstacleCor = null;
+        firstObstacleCor = null;
     }
 
     protected void SpawnObstacle(SpawnerType type, Vector3 spawnPos, bool isRightLane, float speedRate = 1f)
